The test browser cannot choose a file. Every form is posted back as a URL-encoded body, so pages with a file input can only be tested without a file. A form that declares multipart/form-data receives a body it did not ask for, and no attachment can ever arrive. Tests need to post such a page the way a real browser does: chosen files sent as file parts with their name and type, and other fields unchanged. A form without the multipart type should get only the chosen file's name, as browsers send it. Existing posts must behave exactly as now.

Today `Post` collects the current form with `FormFields`, sets the clicked button's value and applies the overrides. It then always builds a `FormUrlEncodedContent`, splitting each value on line breaks so that several selected options become repeated keys. It never checks the form's enctype. It accepts only `(name, value)` string pairs, so a test has no way to hand it the contents of a file. For a page whose form carries `enctype="multipart/form-data"` and a file input, the request that goes out is `application/x-www-form-urlencoded`, and the file input is just another string field. The server reads no uploaded file at all, so an import or attachment path on such a page cannot be tested through this helper.

Take a form with `enctype="multipart/form-data"`, a hidden `__VIEWSTATE`, a text box `ctl00$Main$Note` holding "hello" and a file input `ctl00$Main$FileUpload`. Posting with button `ctl00$Main$Button_Import` today sends a URL-encoded body along the lines of `__VIEWSTATE=...&ctl00$Main$Note=hello&ctl00$Main$FileUpload=&ctl00$Main$Button_Import=Import`. The file input appears with an empty value because `FormFields` reads the input's `value` attribute. Nothing else can be sent there.

I want a second entry point that takes the files to choose. Each file is a triple of input name, file name and bytes, followed by the same optional field overrides `Post` takes. Callers must name it, so it gets a plain name, `Upload`. `Post` keeps its exact signature and `params` overrides, because tests call it with one, two or several tuples and with a null button. Both become thin wrappers over one private `Submit` that does the shared work. `Post` passes an empty file list, so it sends no file part.

I considered adding an optional files argument to `Post` itself. But `params` has to be the last parameter. Putting a files array before it would make every call that passes tuples ambiguous or wrong, and `Click` calls `Post(button, ...ToArray())` with an array in the params position. A separate public method avoids all of that.

Inside `Submit` the first part is the old body of `Post` unchanged: the form fields, the button value regex, the override loop, the action regex and the target URI. Then it checks whether the page's form declares multipart. I test `Html` with `<form[^>]*enctype="multipart/form-data"`, ignoring case. This mirrors how the action is already found, with a regex over the first matching form tag, and the helper already assumes a single form per page.

When the form is multipart, the body is a `MultipartFormDataContent`. Every form field that is not a file input becomes a text part, one per line of its value, so multi-selections keep being sent as repeated fields as before. `StringContent` sets a text/plain content type by default. I clear it, because browsers send text parts of a multipart form without one, and a server might otherwise treat the part differently. Each chosen file becomes a `ByteArrayContent` added with its input name and file name, which gives the part its `filename` in the disposition. Its content type comes from the file's extension.

Choosing the type by extension needs a small static helper. It covers the kinds of files a test plausibly uploads (text, CSV, XML, HTML, PDF, ZIP, the two spreadsheet formats, PNG and JPEG) and otherwise answers `application/octet-stream`, as browsers do for unknown types. I write it as a switch expression with `or` patterns, which the file already relies on in `Click` (`is "checkbox" or "hidden"`). I spell `System.IO.Path` out in full, the way the file writes `System.Uri` and `System.Environment`, so no new import is needed.

To know which fields are file inputs, I add a private helper that returns the names of inputs whose `type` is `file` as a set, using the same attribute regexes `FormFields` uses. Those names are left out of the text parts. A file input with no chosen file is therefore sent as no part at all. A real browser would send an empty part with an empty filename. `MultipartFormDataContent.Add` rejects an empty file name, though, and to the server a missing part and an empty one both mean no file. I note that in the comment rather than hand-build the header.

When the form is not multipart, a real browser sends the chosen file's name as the field's value and none of its content. I reproduce that by writing each file's name into `form` under its input name before the existing URL-encoded body is built. A test that uploads to a page that forgot its enctype then sees the same failure a user would, instead of the helper hiding it.

`FormFields` has one related flaw. For a file input it reports the `value` attribute. Browsers ignore that attribute for file inputs and never submit it, so a page's markup could make the helper send something a browser never would. I make file inputs report an empty value and extend the method's comment to say so. For checkboxes, radios and ordinary inputs the expression is untouched, so the values callers read, such as a `CurrentUser` text box or a `SelectedFoundComputer` field, come out as today.

On the example above, `Upload(P + "Button_Import", new[] { (P + "FileUpload", "list.csv", bytes) })` now sends multipart/form-data. It has text parts for `__VIEWSTATE`, `ctl00$Main$Note` ("hello") and the button ("Import"), and a file part named `ctl00$Main$FileUpload` with `filename="list.csv"`, type `text/csv` and the bytes. Plain `Post` on the same page also goes multipart, now that the enctype is honoured. It carries the same text parts and no file part, where today it went URL-encoded. For every page without that enctype and without a value attribute on a file input, `Post` builds the identical URL-encoded body it builds today. For the same call on a form without the enctype, `ctl00$Main$FileUpload=list.csv` goes into the URL-encoded body.

The edge cases I care about: an override of null still removes a field before the body is chosen, since the override loop runs first. A file named after an input that is not a file input is still sent as a file part, which is what a test asking for it expects. Overrides of a file input's name are ignored in the multipart case, because the browser has no way to send text there. `Click` keeps posting through `Post` and needs no change. A test should pin down three things: that an upload to a multipart page reaches the server as a file with its name and contents; that the same page posted without a file is handled as a post with no file; and that an existing URL-encoded page such as a legalization save behaves as before.

@@ -41,7 +41,13 @@
 
     // Posts the current page's form back, as a browser does when a control is clicked. fields
     // override or add form values; a value of null removes the field (an unchecked box).
-    public string Post(string button, params (string name, string value)[] fields)
+    public string Post(string button, params (string name, string value)[] fields) => Submit(button, fields, System.Array.Empty<(string, string, byte[])>());
+
+    // Posts the form back with a file chosen in each named file input, as a browser does: as
+    // multipart/form-data when the form says so, otherwise with only the file's name in the field.
+    public string Upload(string button, (string name, string fileName, byte[] content)[] files, params (string name, string value)[] fields) => Submit(button, fields, files);
+
+    string Submit(string button, (string name, string value)[] fields, (string name, string fileName, byte[] content)[] files)
     {
         var form = FormFields();
         if (button != null) form[button] = Regex.Match(Html, "name=\"" + Regex.Escape(button) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
@@ -50,11 +56,37 @@
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         var path = Response.RequestMessage.RequestUri.AbsolutePath;
         var target = new System.Uri(Response.RequestMessage.RequestUri, action.Length > 0 ? action : path);
-        var body = new FormUrlEncodedContent(form.SelectMany(f => f.Value.Split('\n').Select(v => new KeyValuePair<string, string>(f.Key, v))));
+        HttpContent body;
+        if (Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\"", RegexOptions.IgnoreCase))
+        {
+            var parts = new MultipartFormDataContent();
+            var fileInputs = FileInputs();
+            foreach (var f in form.Where(p => !fileInputs.Contains(p.Key)))
+                foreach (var v in f.Value.Split('\n'))
+                {
+                    var part = new StringContent(v, Encoding.UTF8);
+                    part.Headers.ContentType = null; // browsers send text fields without one
+                    parts.Add(part, f.Key);
+                }
+            // A file input with no file chosen is left out: the server sees no file either way.
+            foreach (var (name, fileName, content) in files)
+            {
+                var part = new ByteArrayContent(content);
+                part.Headers.ContentType = new MediaTypeHeaderValue(MediaType(fileName));
+                parts.Add(part, name, fileName);
+            }
+            body = parts;
+        }
+        else
+        {
+            foreach (var (name, fileName, _) in files) form[name] = fileName;
+            body = new FormUrlEncodedContent(form.SelectMany(f => f.Value.Split('\n').Select(v => new KeyValuePair<string, string>(f.Key, v))));
+        }
         return Send(new HttpRequestMessage(HttpMethod.Post, target) { Content = body });
     }
 
-    // The form's current values: inputs (checked boxes only), the selected options, text areas.
+    // The form's current values: inputs (checked boxes only; file inputs empty, as no file is
+    // chosen and browsers ignore their value attribute), the selected options, text areas.
     // Several selected options are joined with a line break.
     public Dictionary<string, string> FormFields()
     {
@@ -65,7 +97,7 @@
             var type = a("type").ToLower();
             if (a("name") == "" || type == "submit" || type == "image" || type == "button") continue;
             if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-            form[a("name")] = type == "checkbox" && a("value") == "" ? "on" : a("value");
+            form[a("name")] = type == "checkbox" && a("value") == "" ? "on" : type == "file" ? "" : a("value");
         }
         foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -78,6 +110,12 @@
             form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
         return form;
     }
+
+    // The names of the form's file inputs, whose values a multipart form sends as files.
+    HashSet<string> FileInputs() => Regex.Matches(Html, "<input[^>]*>").Cast<Match>()
+        .Where(m => Regex.Match(m.Value, "\\stype=\"([^\"]*)\"").Groups[1].Value.ToLower() == "file")
+        .Select(m => WebUtility.HtmlDecode(Regex.Match(m.Value, "\\sname=\"([^\"]*)\"").Groups[1].Value))
+        .Where(n => n != "").ToHashSet();
 
     // The options of the list whose name ends with the given name: value, text, selected.
     public (string value, string text, bool selected)[] Options(string list) =>
@@ -122,6 +160,22 @@
         return (posted, result.GetProperty("said").GetString(), after.GroupBy(e => e.GetProperty("name").GetString()).ToDictionary(g => g.Key, g => g.First().GetProperty("className").GetString()));
     }
 
+    // The type a browser gives a chosen file, by its extension.
+    static string MediaType(string fileName) => System.IO.Path.GetExtension(fileName).ToLower() switch
+    {
+        ".txt" => "text/plain",
+        ".csv" => "text/csv",
+        ".xml" => "text/xml",
+        ".htm" or ".html" => "text/html",
+        ".pdf" => "application/pdf",
+        ".zip" => "application/zip",
+        ".xls" => "application/vnd.ms-excel",
+        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        _ => "application/octet-stream"
+    };
+
     string Send(HttpRequestMessage request)
     {
         Response = client.SendAsync(request).GetAwaiter().GetResult();
